When importing inks from a configured color server, a single failed request ends the whole import. The user sees the error, can only press OK, and must start over, repeating every project request that had already succeeded. Let the user choose, when the error appears, between trying the failed request again and giving up, for both the project list and each project's ink configuration.

The import makes one request for the project list and then one per project for its ink configuration. Both GetProjectList and GetProjectInkConfiguration signal failure by returning null. In either case the present code restores the default cursor, shows LastError with a lone OK button and returns. The number of requests grows with the number of projects, so the more projects a server holds, the likelier it is that one brief failure throws away the work of all the earlier ones.

I want the error message itself to offer the way forward, so it gets Retry and Cancel buttons, and each null check becomes a loop that repeats just the request that failed. An automatic retry would need an invented attempt count and delay, and would hide the error from a user who may know that the server is down. Skipping the failed project and carrying on is also tempting, but the selection dialog would then open with a project whose inks were never filled in, and nothing would say so. Asking keeps the rule that the dialog opens only after every configuration has arrived.

Take ten projects where the request for the eighth fails once. Today the user presses OK and the method returns after one list request and eight configuration requests. A second, successful run costs another eleven, twenty in all. With the new lines, Retry repeats only the eighth request and the loop goes on to the ninth, which makes twelve. If GetProjectList itself returns null, today's code stops there; now Retry asks for the list again and Cancel stops as before.

Both failures need the same steps, so I put them in one small helper, askToRetryOpenColorRequest. It restores the default cursor before the message, because a wait cursor over a question is misleading, and puts the wait cursor back only when the answer is Retry. On Cancel the cursor is therefore already right when the caller returns, and the comment above the final reset has to say where that now happens. LastError is read each time the message is shown, so a second failure with a different cause shows its own text. There is no upper limit on attempts, which is fine because each one needs a click. Closing the message or pressing Escape counts as Cancel. Retry is the default button, so Enter, which used to dismiss the error, now repeats the request; that is the one habit this changes.

A test should pin down four things: a list request that fails once and then succeeds reaches the dialog; a configuration request that fails once is repeated for the same project Id without asking again for earlier ones; Cancel in either place opens no dialog and leaves the default cursor; and a run without failures shows no message. The calls go through the shared GlobalApi, so such a test probably needs a small local server behind the configured address, and someone or something to answer the message box.

@@ -412,26 +412,26 @@
                 // this method goes to the chosen server.
                 Zalterix.OpenColor.OpenColorAPI.GlobalApi.URL = serverConfig.ServerAddress;
                 var projectList = Zalterix.OpenColor.OpenColorAPI.GlobalApi.GetProjectList();
-                // A null list means the request failed. The cursor is restored before LastError is
-                // shown, because this early return skips the reset at the end.
-                if (projectList == null)
-                {
-                    Cursor = Cursors.Default;
-                    MessageBox.Show(this, Zalterix.OpenColor.OpenColorAPI.GlobalApi.LastError, "", MessageBoxButtons.OK);
-                    return;
+                // A null list means the request failed. It is repeated for as long as the user
+                // chooses Retry; Cancel ends the import.
+                while (projectList == null)
+                {
+                    if (!askToRetryOpenColorRequest())
+                        return;
+                    projectList = Zalterix.OpenColor.OpenColorAPI.GlobalApi.GetProjectList();
                 }
                 //For each project, get the configuration from server and put it in the project record
                 foreach (var proj in projectList)
                 {
-                    // One extra request per project fetches its ink configuration. Any single
-                    // failure aborts the whole import, and the inks and databases already copied
-                    // onto earlier projects stay as they are.
+                    // One extra request per project fetches its ink configuration. After a failure
+                    // the user can repeat just that request, keeping what was already copied onto
+                    // earlier projects, or cancel the whole import.
                     var projWithConfiguration = Zalterix.OpenColor.OpenColorAPI.GlobalApi.GetProjectInkConfiguration(proj.Id);
-                    if (projWithConfiguration == null)
+                    while (projWithConfiguration == null)
                     {
-                        Cursor = Cursors.Default;
-                        MessageBox.Show(this, Zalterix.OpenColor.OpenColorAPI.GlobalApi.LastError, "", MessageBoxButtons.OK);
-                        return;
+                        if (!askToRetryOpenColorRequest())
+                            return;
+                        projWithConfiguration = Zalterix.OpenColor.OpenColorAPI.GlobalApi.GetProjectInkConfiguration(proj.Id);
                     }
 
                     // Only the inks and spot color databases are copied onto the project record;
@@ -440,9 +440,24 @@
                     proj.SpotColorDbs = projWithConfiguration.SpotColorDbs;
                 }
                 importColorsFromOpenColorProjects(serverConfig);
-                // Reached only on success; each early return above resets the cursor itself.
+                // Reached only on success; before each early return above,
+                // askToRetryOpenColorRequest has already reset the cursor.
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Shows the API's last error and asks whether to repeat the failed request. The default
+        /// cursor is restored for the message, and the wait cursor comes back only on Retry.
+        /// </summary>
+        private bool askToRetryOpenColorRequest()
+        {
+            Cursor = Cursors.Default;
+            var dr = MessageBox.Show(this, Zalterix.OpenColor.OpenColorAPI.GlobalApi.LastError, "", MessageBoxButtons.RetryCancel);
+            if (dr != DialogResult.Retry) return false;
+
+            Cursor = Cursors.WaitCursor;
+            return true;
         }
 
         /// <summary>
